The code behind the map mark icon tile says the same things several times. The used counter is switched on in one branch and off in another, and the fact that mark type 2 means a union mark is given only by a comment beside a bare number. The tile's UI element types are also spelled out with their full namespaces at every declaration and lookup. Please simplify this so that each rule is stated once and the counter handling reads on its own. Players must see exactly what they see now, and the popups using the tile must not need changes.

The tile does a small job, but its code takes more reading than the job deserves. The last part of the refresh sets the two images, then opens a branch on `cfg.MarkType == 2`. One side activates `mGoUsed`, fetches `UnionMeta`, counts marks and writes the counter text. The other side only deactivates `mGoUsed`. The visibility of one object is therefore decided in two statements some lines apart, although it is a single yes or no question.

The number 2 is the second awkward point. Its meaning is carried by the comment above the condition, which says that union marks need extra handling. Anyone who wants to know when the counter appears has to read that comment, the literal and both branches together. A named constant puts the meaning into the code, and the condition then explains itself.

The third repetition is in the type names. The fields spell out `UnityEngine.GameObject`, `GARBEZO.UI.GARBEZOImage` and `GARBEZO.UI.GARBEZOText`, and the four component lookups repeat the last two in full. The namespaces are already imported, so the prefixes add length without adding information. On a line such as the one for `mGARBEZOTextUsedtxt`, the useful parts are the field and the path `Used/Usedtxt`, and the qualified type pushes them apart.

My plan is to move the counter into a private method, `RefreshUsedCount`, which receives the answer to the union question along with the config id, server and scene. It passes that boolean straight to `mGoUsed.SetActive`, returns early when the mark is not a union mark, and otherwise builds the text as today. The refresh is then left with one call after the images. The constant `UnionMarkType` sits beside `mCfgId`, and the fields and lookups use the short type names.

I considered keeping everything inline and only merging the two `SetActive` calls. That removes the duplicated switch but leaves the union-specific counting in the middle of the general refresh, which is the part that makes it hard to skim. I also considered handing the whole config object to the new method. A boolean is narrower: the method needs nothing else from the config, and its signature then does not depend on the config class. Passing `cfgId` explicitly, instead of reading `mCfgId` inside, keeps the argument to `GetUnionMapMarkCount` visibly the same as it is now.

Take a union mark, so `MarkType` is 2, with 2 marks already used and a limit of 5. Today the first branch activates `mGoUsed`, the count comes back as 2, and `Text_x/y` is formatted with 2 and 5. With the new method the boolean is true, `SetActive(true)` runs first, the early return is skipped, and the same format key receives the same 2 and 5. The order also holds: the object becomes active before `G.Player` is touched, so even a failure while fetching the union data leaves the object in the state it has today.

Now take a mark with `MarkType` 1. Today the condition is false and the else branch calls `SetActive(false)`, with no union lookup. In the new form the boolean is false, the same `SetActive(false)` runs, and the method returns before `GetMeta<UnionMeta>()`. That early return matters: without it, every ordinary mark would start asking for union data, which is both needless work and a new way to fail. The counter text is not cleared in either form, and it does not need to be, because its path places it under the hidden `Used` object.

Reuse of a tile is the case I most want to keep intact. `UIMapMarkPopup` and `UIMapMarkModifyPopup` both refresh units by list index, so one tile can probably show a union mark and later another type. The existing comment explains that hiding the counter covers exactly this, and it belongs next to the single `SetActive` call, where it now describes the false case. The comment about the count and its example moves along with the counting lines, since it stays true there.

For the callers nothing changes. They assign `onClickUnit`, call `Refresh` with an id, a server and a scene, and then call `SetSelected`; none of those members gets a new name or shape. The new method and the constant are both private, so nothing outside the class can come to rely on them.

The short type names carry one small risk, namely that another imported namespace might define a type with the same name. The compiler would report that as an ambiguity, so it cannot slip through silently, and names as specific as `GARBEZOImage` and `GARBEZOText` are unlikely to clash. If a UI tool writes these declarations and lookups, it could bring the long names back later; whether one does still has to be checked, but it would affect only style and not behaviour. The lookup paths `Icon`, `txt_name`, `bg` and `Used/Usedtxt` stay exactly as they are, since they probably have to match the prefab.

A test should pin down the counter in both directions. Refreshing a tile with a type 2 mark should leave `mGoUsed` active and the text built from the union count and `GuildMarkerMaxNum`. Refreshing the same tile afterwards with another type should leave the object inactive and make no union count request. Going back to the union mark should show it again with a fresh count. Those three steps cover each path of the new method, and all of them should also hold for the present code, which is the right check for a change meant to alter nothing on screen.

@@ -19,15 +19,18 @@
     [UINodeDescribe(typeof(UIMapMarkPopup), "Root/Animation/CollectList/UIMapMarkIconUnit")]
     public class UIMapMarkIconUnit : UIWidget
     {
-        private UnityEngine.GameObject mGoUsed;
-        private UnityEngine.GameObject mGoSelect;
-        private GARBEZO.UI.GARBEZOImage mGARBEZOImageIcon;
-        private GARBEZO.UI.GARBEZOText mGARBEZOTextTxtName;
-        private GARBEZO.UI.GARBEZOImage mGARBEZOImageBg;
-        private GARBEZO.UI.GARBEZOText mGARBEZOTextUsedtxt;
+        private GameObject mGoUsed;
+        private GameObject mGoSelect;
+        private GARBEZOImage mGARBEZOImageIcon;
+        private GARBEZOText mGARBEZOTextTxtName;
+        private GARBEZOImage mGARBEZOImageBg;
+        private GARBEZOText mGARBEZOTextUsedtxt;
         
         public System.Action<int> onClickUnit;
         
+        // MarkType value of union marks, the only marks that show the used counter.
+        private const int UnionMarkType = 2;
+
         private int mCfgId;
         
         public UIMapMarkIconUnit()
@@ -43,10 +46,10 @@
         {
             mGoUsed = mGo.FindByFullPath("Used");
             mGoSelect = mGo.FindByFullPath("Select");
-            mGARBEZOImageIcon = mGo.GetComponent<GARBEZO.UI.GARBEZOImage>("Icon");
-            mGARBEZOTextTxtName = mGo.GetComponent<GARBEZO.UI.GARBEZOText>("txt_name");
-            mGARBEZOImageBg = mGo.GetComponent<GARBEZO.UI.GARBEZOImage>("bg");
-            mGARBEZOTextUsedtxt = mGo.GetComponent<GARBEZO.UI.GARBEZOText>("Used/Usedtxt");
+            mGARBEZOImageIcon = mGo.GetComponent<GARBEZOImage>("Icon");
+            mGARBEZOTextTxtName = mGo.GetComponent<GARBEZOText>("txt_name");
+            mGARBEZOImageBg = mGo.GetComponent<GARBEZOImage>("bg");
+            mGARBEZOTextUsedtxt = mGo.GetComponent<GARBEZOText>("Used/Usedtxt");
             // The listener is attached to the root object, so the whole tile is clickable.
             UIHelper.AddListener(EventTriggerType.PointerClick , mGo , OnBtnUIMapMarkIconUnitTrigger);
         }
@@ -72,28 +75,30 @@
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, cfg.MarkIcon);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageBg, cfg.Background);
 
-            //如果是公会标记需要额外处理数据
-            if (cfg.MarkType == 2)
-            {
-                mGoUsed.SetActive(true);
-                var unionMeta = G.Player.GetMeta<UnionMeta>();
-                // Counts the union marks already using this icon for the given server and scene
-                // and shows that number against the limit. For example, 2 used with a limit of 5
-                // passes 2 and 5 to the Text_x/y format.
-                var unionCount = unionMeta.GetUnionMapMarkCount(cfgId, serverId, sceneId);
-                mGARBEZOTextUsedtxt.text = LocalizationMgr.Format("Text_x/y", unionCount, CConstCfg.Instance.GuildMarkerMaxNum);
-            }
-            else
-            {
-                // Hidden for other types, so a tile refreshed from a union icon to another type
-                // drops the counter.
-                mGoUsed.SetActive(false);
-            }
+            RefreshUsedCount(cfg.MarkType == UnionMarkType, cfgId, serverId, sceneId);
         }
 
         public void SetSelected(bool selected)
         {
             mGoSelect.SetActive(selected);
+        }
+
+        private void RefreshUsedCount(bool isUnionMark, int cfgId, int serverId, long sceneId)
+        {
+            // Hidden for other types, so a tile refreshed from a union icon to another type
+            // drops the counter.
+            mGoUsed.SetActive(isUnionMark);
+            if (!isUnionMark)
+            {
+                return;
+            }
+
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            // Counts the union marks already using this icon for the given server and scene
+            // and shows that number against the limit. For example, 2 used with a limit of 5
+            // passes 2 and 5 to the Text_x/y format.
+            var unionCount = unionMeta.GetUnionMapMarkCount(cfgId, serverId, sceneId);
+            mGARBEZOTextUsedtxt.text = LocalizationMgr.Format("Text_x/y", unionCount, CConstCfg.Instance.GuildMarkerMaxNum);
         }
 
         private void OnBtnUIMapMarkIconUnitTrigger(GameObject arg0, PointerEventData arg1)
